The credit card web-view screen spells out the same session rules by hand in several handlers. The test for returning to a new issue is written once for the back-button dialog and again for the back destination, and a comment warns that both must change together. The list info that destination screens read is likewise set or reset field by field in five places. A change to one copy can silently leave the dialog, the destination or the message out of step. Each rule should exist once, with every dialog, destination, message and session value exactly as today.

The back button on this screen involves two separate decisions. ExecCmdGoBackBtnClick picks which confirmation dialog to show, and GoBack then picks where the user lands. Both rest on the same question: is this one of the two new-issue business kinds, with the list info saying that a web view finished, and with an origin of "CSCL0206" or "CSCL0105"? Today that question is written out in full in each method.

The present code admits the weakness itself. The comment above the dialog test says that GoBack checks the same four-part condition and that both places must change together. Nothing enforces this. If someone adds a third origin ID to one copy only, the user could confirm the new-issue wording and then be sent along the ordinary back route, or the reverse. The compiler would accept either mistake.

The business-kind pair spreads further than the back button. The card finish handler tests it twice: once negated, to decide whether the card gets registered, and once positively, to decide whether card details are stored for the new issue. That makes four spellings of "is this a new issue" in one class, one of them inverted. A further new-issue kind would need all four found and updated, and missing the negated one would register a card that should only be checked.

The list info has the same problem in a different shape. Three places mark it as finished by assigning a code, an origin view ID and a message, and two places put it back to Normal, null and null. The three fields only make sense as a set, since a finished code with a stale view ID or message would probably mislead the screen that reads it. Writing them as three loose assignments each time leaves the set open to being half copied.

I settle on four small private helpers inside this class. IsNewIssueBusiness answers the business-kind question, IsNewIssueWebViewReturn builds the full return condition on top of it, SetWebViewFinishListInfo writes the finished state, and ResetViewsListInfo writes the initial state. The handlers keep their own flow and their own return statements, so someone reading a handler still sees where it goes next.

One alternative is to compute the return condition once in the dialog handler and hand the answer to GoBack. I reject that because GoBack is an override whose only parameter is the post-action, and its own doc comment describes it as handling the system back operation, so it probably also runs without the dialog. It has to be able to answer the question from the session by itself. A shared predicate serves both entries without touching any signature.

Another alternative is to move these rules onto the session class, where other view models could share them. That may be worth doing later, but the origin IDs and the pairing with this dialog belong to this screen, and I would first have to check whether sibling screens really apply identical rules. Keeping the helpers private limits the effect to one class and commits nobody else to the names.

The order of evaluation inside the predicate matters. The present condition looks at the business kind first and reads ViewsListInfo only when the kind matches. I keep that order, so for any other kind the list info is still never touched. Grouping matters as well: the two origin IDs stay in parentheses behind the finished-code test, because without them the && would bind tighter and "CSCL0105" alone would be enough to match.

Order also counts in the setter. Today the code is assigned first, then the view ID, and the message is looked up last through BusinessManager.GetMessage. I pass the message ID rather than the finished text, so the lookup still happens after the other two assignments. It also keeps the call sites short: a view ID constant and a message ID are the only things that differ between the three uses. The setter stays an instance method because it relies on BusinessManager, while the other three need only their argument and can be static.

Take a back press with the kind MerchandiseNewIssue, the list code WebViewFinish and the view ID "CSCL0105". Under the present lines both copies of the condition are true, so the new-issue dialog is chosen, and GoBack sets the list info to Normal, null and null before calling itemTransfer04. Under the new lines IsNewIssueWebViewReturn gives true in both methods, ResetViewsListInfo writes the same three values, and itemTransfer04 still follows. If the view ID is "CSWV0213" instead, the old condition is false in both methods and the new predicate is false as well, so neither branch is entered.

For the finish side, take the branch whose destination comment names Cscl040100. Today it leaves the list code at WebViewFinish, the view ID at CSWV0213 and the message at whatever MICL000000314 resolves to. The helper call leaves exactly those three values. The neighbouring branch, whose comment names Cscl030100, differs only in using MICL000000315, and that difference becomes the one visible argument that changes between the two calls. The point charge hand-off keeps its own pair, CSWV0402 and MICL000000338, and still adds its screen to the view history first.

The negated test in the card finish handler deserves a careful look. "Not the first kind and not the second" is the same as "not (the first or the second)", so putting a negation in front of IsNewIssueBusiness registers the card for precisely the same kinds as now. I call the predicate again at the later positive test rather than keeping the first answer in a local variable. Each test therefore reads the business kind at the moment it does today, even if the registration call in between were to alter the session.

Two comments have to move with the code. The warning that both conditions must change together stops being true once there is only one, so it gives way to a remark that GoBack shares the predicate. The comment in GoBack that describes the order of the two resets still holds, and I keep its substance. Elsewhere in the program, two view models navigate to this one by its type, one of them passing false, and private helpers have no bearing on that.

Tests should pin the shared predicate through behaviour. For each new-issue kind combined with each of the two origin IDs, the dialog should use the new-issue message IDs and GoBack should reset the list info. With a Normal list code, a different origin or another business kind, neither should happen. For the finish handlers, a test should check all three list fields per business kind, along with the fact that registration is skipped only for the two new-issue kinds. All of these expectations hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -241,13 +241,9 @@
             // Holds the user's answer from whichever of the two confirmation dialogs is shown;
             // true means the accept button was chosen.
             bool result;
-            // Applies to a new-issue business kind returning from a finished web view that started
-            // at CSCL0206 or CSCL0105. GoBack tests the same four-part condition, so both places
-            // must change together.
-            if ( (bizInfo.BusinessKbn == BusinessKbn.MobileLANDENIANewIssue
-                 || bizInfo.BusinessKbn == BusinessKbn.MerchandiseNewIssue) && 
-                bizInfo.ViewsListInfo.ViewsListCode == ViewsListCode.WebViewFinish &&
-               (bizInfo.ViewsListInfo.ViewId == "CSCL0206" || bizInfo.ViewsListInfo.ViewId == "CSCL0105"))
+            // GoBack uses the same predicate, so the dialog shown here always matches the
+            // destination chosen there.
+            if (IsNewIssueWebViewReturn(bizInfo))
             {
                 // Confirmation used for the new-issue return case. It differs from the default
                 // dialog only in the message IDs it uses.
@@ -298,12 +294,8 @@
             // || セッションキー ||
             // (1) ビジネスセッション
             // 一覧情報（ICOCA定期券一覧）
-            //    -> 遷移項目一覧：一覧種別実行元一覧区分”0:なし”　（初期値にリセット）
-            bizInfo.ViewsListInfo.ViewsListCode = ViewsListCode.Normal;
-            //    -> 遷移項目一覧：実行元画面ID”null”　（初期値にリセット）
-            bizInfo.ViewsListInfo.ViewId = null;
-            //    -> 遷移項目一覧：遷移時メッセージ情報”null”　（初期値にリセット）
-            bizInfo.ViewsListInfo.ResultMessage = null;
+            //    -> 遷移項目一覧：初期値にリセット
+            ResetViewsListInfo(bizInfo);
 
             // || 戻り値 ||
             // （1）遷移先定義：ビジネス種別判断
@@ -361,7 +353,7 @@
             var sdkResult = await _cscl070200Service.CheckCreditCardInfoAsync();
 
             // 新規発行以外の場合、クレジットカード情報を登録する
-            if (bizInfo.BusinessKbn != BusinessKbn.MobileLANDENIANewIssue && bizInfo.BusinessKbn != BusinessKbn.MerchandiseNewIssue)
+            if (!IsNewIssueBusiness(bizInfo))
             {
                 // Registration runs only for business kinds other than the two new-issue kinds,
                 // and always after the card check above has completed.
@@ -376,7 +368,7 @@
             // || 戻り値 ||
             // （1）遷移先定義：ビジネス種別判断
             //　①ビジネス種別が新規発行の場合
-            if (bizInfo.BusinessKbn == BusinessKbn.MobileLANDENIANewIssue || bizInfo.BusinessKbn == BusinessKbn.MerchandiseNewIssue)
+            if (IsNewIssueBusiness(bizInfo))
             {
                 // 「返却項目：登録したカード種別」, 「カード番号下４桁を遷移先画面に引数で渡して遷移する」
                 // 新たに登録したクレジットカードのカード種別を格納する
@@ -414,12 +406,8 @@
                 // || セッションキー ||
                 // ●戻り先一覧情報更新
                 // (1) ビジネスセッション
-                // ①遷移項目一覧：一覧種別実行元一覧”1:一覧”
-                bizInfo.ViewsListInfo.ViewsListCode = ViewsListCode.WebViewFinish;
-                // ②実行元画面ID”CSWV0213”に更新
-                bizInfo.ViewsListInfo.ViewId = ViewModelConst.CSWV0213;
-                // ③遷移時メッセージ情報"一部、注意のメッセージあり"に更新
-                bizInfo.ViewsListInfo.ResultMessage = BusinessManager.GetMessage("MICL000000315");
+                // 遷移項目一覧：実行元画面ID”CSWV0213”、遷移時メッセージ情報"一部、注意のメッセージあり"に更新
+                SetWebViewFinishListInfo(bizInfo, ViewModelConst.CSWV0213, "MICL000000315");
 
                 //// || 戻り値 ||
                 //// （1）遷移先定義:”Cscl030100:通勤用ICOCA定期券券面印刷(外部ブラウザ版)画面”
@@ -432,12 +420,8 @@
                 // || セッションキー ||
                 // ●戻り先一覧情報更新
                 // (1) ビジネスセッション
-                // ①遷移項目一覧：一覧種別実行元一覧”1:一覧”
-                bizInfo.ViewsListInfo.ViewsListCode = ViewsListCode.WebViewFinish;
-                // ②実行元画面ID”CSWV0213”に更新
-                bizInfo.ViewsListInfo.ViewId = ViewModelConst.CSWV0213;
-                // ③遷移時メッセージ情報"一部、注意のメッセージあり"に更新
-                bizInfo.ViewsListInfo.ResultMessage = BusinessManager.GetMessage("MICL000000314");
+                // 遷移項目一覧：実行元画面ID”CSWV0213”、遷移時メッセージ情報"一部、注意のメッセージあり"に更新
+                SetWebViewFinishListInfo(bizInfo, ViewModelConst.CSWV0213, "MICL000000314");
 
                 //// || 戻り値 ||
                 //// （1）遷移先定義:”Cscl040100:通学用ICOCA定期券券面印刷(外部ブラウザ版)画面”
@@ -618,20 +602,12 @@
             var userInfo = BusinessManager.Session.Get<IUserSessionStore, UserInfo>();
             // （2）ビジネスセッション
             var bizInfo = BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>();
-            // Same condition as the back-button dialog choice. The business list info is first
-            // returned to its initial values (Normal, null, null), then the user menu list info is
-            // reset.
-            if ((bizInfo.BusinessKbn == BusinessKbn.MobileLANDENIANewIssue
-                 || bizInfo.BusinessKbn == BusinessKbn.MerchandiseNewIssue) &&
-                bizInfo.ViewsListInfo.ViewsListCode == ViewsListCode.WebViewFinish &&
-               (bizInfo.ViewsListInfo.ViewId == "CSCL0206" || bizInfo.ViewsListInfo.ViewId == "CSCL0105"))
-            {
-                // 遷移項目一覧：一覧種別実行元一覧区分”0:なし”
-                bizInfo.ViewsListInfo.ViewsListCode = ViewsListCode.Normal;
-                // 遷移項目一覧：実行元画面ID”null”
-                bizInfo.ViewsListInfo.ViewId = null;
-                // 遷移項目一覧：遷移時メッセージ情報”null”
-                bizInfo.ViewsListInfo.ResultMessage = null;
+            // Same predicate as the back-button dialog choice. The business list info is reset
+            // first, then the user menu list info.
+            if (IsNewIssueWebViewReturn(bizInfo))
+            {
+                // 遷移項目一覧：初期値にリセット
+                ResetViewsListInfo(bizInfo);
                 // Must run before the navigation below so the menu screen reads the reset user
                 // list info.
                 itemTransfer04();
@@ -734,12 +710,54 @@
             var bizInfo = BusinessManager.Session.Get<IBusinessSessionStore, BizSessionInfo>();
             // Cscl040200を「画面遷移履歴」に追加
             bizInfo.ViewIdHistory.Add(ViewModelConst.CSWV0402);
-            // 遷移項目一覧：一覧種別実行元一覧”1:一覧”に更新
+            // 遷移項目一覧：実行元画面ID”CSWV0402”、遷移時メッセージ情報"一部、注意のメッセージあり"に更新
+            SetWebViewFinishListInfo(bizInfo, ViewModelConst.CSWV0402, "MICL000000338");
+        }
+
+        /// <summary>
+        /// ビジネス種別が新規発行かどうかを判定します
+        /// </summary>
+        private static bool IsNewIssueBusiness(BizSessionInfo bizInfo)
+        {
+            return bizInfo.BusinessKbn == BusinessKbn.MobileLANDENIANewIssue
+                || bizInfo.BusinessKbn == BusinessKbn.MerchandiseNewIssue;
+        }
+
+        /// <summary>
+        /// 新規発行で、かつCSCL0206またはCSCL0105を実行元とするWebView終了状態かどうかを判定します
+        /// 戻る確認ダイアログの選択と、GoBackの遷移先の決定の両方で使用します
+        /// </summary>
+        private static bool IsNewIssueWebViewReturn(BizSessionInfo bizInfo)
+        {
+            // The business kind is tested first, so the list info is read only for new-issue kinds.
+            return IsNewIssueBusiness(bizInfo)
+                && bizInfo.ViewsListInfo.ViewsListCode == ViewsListCode.WebViewFinish
+                && (bizInfo.ViewsListInfo.ViewId == "CSCL0206" || bizInfo.ViewsListInfo.ViewId == "CSCL0105");
+        }
+
+        /// <summary>
+        /// 遷移項目一覧をWebView終了状態に更新します
+        /// </summary>
+        /// <param name="bizInfo">ビジネスセッション</param>
+        /// <param name="viewId">実行元画面ID</param>
+        /// <param name="messageId">遷移時メッセージのメッセージID</param>
+        private void SetWebViewFinishListInfo(BizSessionInfo bizInfo, string viewId, string messageId)
+        {
+            // 一覧種別実行元一覧”1:一覧”
             bizInfo.ViewsListInfo.ViewsListCode = ViewsListCode.WebViewFinish;
-            // 遷移項目一覧：実行元画面ID”CSWV0402”
-            bizInfo.ViewsListInfo.ViewId = ViewModelConst.CSWV0402;
-            // 遷移時メッセージ情報"一部、注意のメッセージあり"に更新
-            bizInfo.ViewsListInfo.ResultMessage = BusinessManager.GetMessage("MICL000000338");
+            bizInfo.ViewsListInfo.ViewId = viewId;
+            bizInfo.ViewsListInfo.ResultMessage = BusinessManager.GetMessage(messageId);
+        }
+
+        /// <summary>
+        /// 遷移項目一覧を初期値にリセットします
+        /// </summary>
+        private static void ResetViewsListInfo(BizSessionInfo bizInfo)
+        {
+            // 一覧種別実行元一覧区分”0:なし”
+            bizInfo.ViewsListInfo.ViewsListCode = ViewsListCode.Normal;
+            bizInfo.ViewsListInfo.ViewId = null;
+            bizInfo.ViewsListInfo.ResultMessage = null;
         }
 
         #endregion Viewイベント処理
